The loading dialog can only loop a timed animation: every three seconds the bar jumps to a fixed value and flips direction, whatever is actually happening. It also has a status line in its layout that nothing ever fills. When the page knows how far a load has got, or wants to say what it is waiting for, it has no way to show that. The dialog should be able to show a short status message and a real progress value in place of the loop. Once the dialog closes, its next opening should animate as before.

Today the bar's value comes only from timerUpdate_Tick. Each tick checks the shared static animationStep, sets LoadProgress.Value to 0, 25, 50, 75 or 100, flips FlowDirection and moves the step on. Nothing else in the class writes to LoadProgress. InitializeComponent looks up a TextBlock into StatusText, but nothing in the class ever writes to it. So the dialog can only say "something is happening", even when the page knows it is three items into eight.

What I want is two things a caller can do on an existing dialog. One shows a line of text in StatusText. The other puts an actual percentage on the bar. Once a real value has been reported, the timed loop must stop overwriting it. There should also be an explicit way back to the loop, and closing the dialog should put the dialog back into animated mode, so the next opening looks as it does today.

For the status line, a public SetStatus(string) writes StatusText.Text. A null argument becomes an empty string, so passing null clears the line instead of handing null to the control. I don't clear the text on open or close. The page probably keeps a single progressTracker instance and reuses it, so a caller may set the message before calling Show, and wiping it in OnOpened would throw that away. The text simply stays until the next SetStatus call. I add a matching GetStatus so a caller can check what is currently shown.

For the bar, ReportProgress(double) clamps the value into 0 to 100 and treats NaN as 0. It then sets an instance flag, showsReportedProgress, sets FlowDirection to LeftToRight so the bar fills from the left, and assigns the value. There is also ReportProgress(int completed, int total), which turns a count into a percentage. It is the natural shape for "loaded n of m" and avoids integer division mistakes at each call site. A total of zero or less reports 0 instead of dividing by zero. For example, ReportProgress(3, 8) shows 37.5, ReportProgress(12, 8) is clamped to 100, and ReportProgress(-5.0) shows 0.

The main question is how to stop the loop. The obvious move would be to call updateTimer.Stop() in ReportProgress. But updateTimer is static, and every construction replaces it. Its Tick handler is bound to the most recently constructed instance. Stopping it from an older instance would freeze the animation of a newer one. So I leave the timer running and return early from timerUpdate_Tick when this.showsReportedProgress is set. The handler always runs on the instance that owns the timer, so it checks exactly the flag it should. An older instance in reported mode isn't moved by ticks anyway, because its handler is no longer attached to the current timer. The flag is an instance field, not static like IsShown, because the mode belongs to one dialog.

The early return also skips the animationStep update, so the static step stays wherever it was. That is harmless. ResumeAnimation clears the flag and sets animationStep back to 0, so the next tick starts a fresh cycle with an empty, right-to-left bar. The reported value stays on screen until that tick, at most one interval of three seconds, which matches how the loop itself changes the bar.

Here is an example. Say the loop has just shown 50 at step 2 and the page calls ReportProgress(40). The bar now shows 40 filling from the left. Later ticks return at once, the bar stays at 40, and animationStep stays 3. Under the present code the next tick would have overwritten it with 75. If the page then calls ResumeAnimation, the step becomes 0 and the next tick shows 0 right-to-left, then 25, and so on as before.

Closing has to leave things as today's code expects. OnClosed already stops the timer, clears IsShown and re-enables the root visual. I add a reset of showsReportedProgress after IsShown is cleared. When the dialog was in reported mode, I also set LoadProgress.Value back to 0. Otherwise the next opening would briefly show the old reported value until the first tick. That reset only happens when a value was reported, so the bar's behaviour across close and reopen in plain animated mode stays exactly as now.

OnOpened still sets the step to 0 and starts the timer, and I leave that code alone. Its comment claims every opening begins with an empty bar. That becomes false if ReportProgress is called between a close and the next Show, because the flag is then set and the first tick won't clear the bar. I reword the comment to name that exception instead of changing the behaviour, since reporting before showing is a reasonable thing for a caller to do.

The tick handler's summary describes the six-tick cycle. I keep that text and add a sentence saying ticks leave the bar alone while a reported value is shown. The file header says the dialog animates a bar on a timer while open, so it gets a clause about reported progress and the status line. The new methods get summaries that describe the clamping and the zero-total case.

I considered making the tick interval configurable at the same time, or adding a status parameter to the constructor. The interval is a separate concern. A constructor parameter would change how the page's field initialiser builds the dialog and gains nothing over a method call. The existing callers only construct the dialog and read or write the static IsShown, so nothing they do changes. The animation, OK and cancel buttons, focus handling and IsShown semantics all stay the same.

A test should pin down several things. ReportProgress clamps 150 to 100, negative values and NaN to 0, and maps 3 of 8 to 37.5 and 0 of 0 to 0. After ReportProgress, calling timerUpdate_Tick repeatedly leaves Value and FlowDirection untouched. After ResumeAnimation, the next tick shows 0 and the one after it shows 25. After a close that follows a report, Value is 0 and the next tick animates again. SetStatus(null) leaves an empty text, and the status text survives a close and reopen.

One thing still needs checking at the call sites. Pump probably runs on the UI dispatcher when it applies state, so calling these methods from ApplyState should be safe. Any call from a raw socket callback would need to be marshalled, just as any other control update from there would.

@@ -4,7 +4,8 @@
  * feeds received text into the page's loadState, which offers the same Append, HasCompleteMessage
  * and ExtractMessage calls as StreamBuffer, and applies each complete message through ApplyState.
  * StreamBuffer cuts frames out of text that arrives in pieces. ValueTable maps string keys to
- * integers, and ProgressDialog animates a progress bar on a timer while it is open.
+ * integers, and ProgressDialog animates a progress bar on a timer while it is open, unless the
+ * page reports real progress instead. It can also show a status line under the bar.
  */
 using System;
 using System.Collections.Generic;
@@ -224,6 +225,11 @@
         internal ProgressBar LoadProgress;
         internal TextBlock StatusText;
         private bool _contentLoaded;
+        /// <summary>
+        /// Set by ReportProgress. While it is set, timer ticks leave the bar alone so the reported
+        /// value stays on screen. ResumeAnimation and closing the dialog clear it.
+        /// </summary>
+        private bool showsReportedProgress;
         public ProgressDialog()
         {
             this.InitializeComponent();
@@ -234,10 +240,68 @@
         }
         private void OKButton_Click(object sender, RoutedEventArgs e) { this.DialogResult = true; }
         private void CancelButton_Click(object sender, RoutedEventArgs e) { this.DialogResult = false; }
+        /// <summary>
+        /// Shows a line of text under the progress bar. A null text clears the line. The text is
+        /// kept across closing and reopening until it is replaced.
+        /// </summary>
+        public void SetStatus(string text)
+        {
+            this.StatusText.Text = text ?? string.Empty;
+        }
+        /// <summary>
+        /// Returns the text currently shown under the progress bar.
+        /// </summary>
+        public string GetStatus()
+        {
+            return this.StatusText.Text;
+        }
+        /// <summary>
+        /// True while the bar shows a value given to ReportProgress instead of the timed animation.
+        /// </summary>
+        public bool IsShowingReportedProgress
+        {
+            get { return this.showsReportedProgress; }
+        }
+        /// <summary>
+        /// Switches the bar from the timed animation to a real value, filling from the left.
+        /// Values below 0 and NaN show as 0, and values above 100 show as 100. Ticks no longer
+        /// change the bar until ResumeAnimation is called or the dialog closes.
+        /// </summary>
+        public void ReportProgress(double percent)
+        {
+            if (double.IsNaN(percent) || percent < 0) percent = 0;
+            else if (percent > 100) percent = 100;
+            this.showsReportedProgress = true;
+            this.LoadProgress.FlowDirection = FlowDirection.LeftToRight;
+            this.LoadProgress.Value = percent;
+        }
+        /// <summary>
+        /// Reports completed out of total as a percentage, so 3 of 8 shows 37.5. A total of zero
+        /// or less shows 0, and the result is clamped like ReportProgress(double).
+        /// </summary>
+        public void ReportProgress(int completed, int total)
+        {
+            if (total <= 0)
+            {
+                this.ReportProgress(0.0);
+                return;
+            }
+            this.ReportProgress(completed * 100.0 / total);
+        }
+        /// <summary>
+        /// Returns to the timed animation. The reported value stays until the next tick, which
+        /// starts a fresh cycle at step 0 and shows an empty bar.
+        /// </summary>
+        public void ResumeAnimation()
+        {
+            this.showsReportedProgress = false;
+            ProgressDialog.animationStep = 0;
+        }
         protected override void OnOpened()
         {
             base.OnOpened();
-            // Starting at step 0 makes every opening begin with an empty bar.
+            // Starting at step 0 makes every opening begin with an empty bar, unless progress was
+            // reported before opening, in which case the reported value stays until it changes.
             ProgressDialog.animationStep = 0;
             ProgressDialog.updateTimer.Start();
             ChildWindowLayout.ResetChildOffset(this);
@@ -252,16 +316,24 @@
             base.OnClosed(e);
             ProgressDialog.updateTimer.Stop();
             ProgressDialog.IsShown = false;
+            // The next opening animates again. The status line is kept until it is replaced.
+            if (this.showsReportedProgress)
+            {
+                this.showsReportedProgress = false;
+                this.LoadProgress.Value = 0;
+            }
             // Re-enables the application's root visual whenever a dialog closes.
             Application.Current.RootVisual.SetValue(Control.IsEnabledProperty, true);
         }
         /// <summary>
         /// Each 3-second tick sets the next bar value and flips the flow direction. Steps 0 through
         /// 4 show 0, 25, 50, 75 and 100, and the final branch shows 0 again and resets the step. A
-        /// full cycle is six ticks (18 s) and shows 0 twice in a row.
+        /// full cycle is six ticks (18 s) and shows 0 twice in a row. While a reported value is
+        /// shown, ticks change neither the bar nor the step.
         /// </summary>
         private void timerUpdate_Tick(object sender, EventArgs e)
         {
+            if (this.showsReportedProgress) return;
             if (ProgressDialog.animationStep == 0)
             {
                 this.LoadProgress.FlowDirection = FlowDirection.RightToLeft;
